Stopping the ghost always plays the replay-end sound and spawns the vanish effect. That is right when a replay finishes or the player cancels it. When the game clears the ghost behind the scenes, for example on a level reset or a new recording, the sound and burst are misleading noise. Callers need a way to remove the ghost silently. The trail must still be cleaned up, and the plain stop must behave as today.

Today the ghost has one exit path. `Vanish()` calls `m_playback.Stop()`, and every stop ends in `OnPlaybackStop`. That handler plays `m_replay_end` on the "Action" channel, instantiates `p_ghostVanishEffect` one unit above the ghost, destroys `m_trailEffect` and calls `TeleportOutOfMap`. The handler cannot tell why playback stopped. A replay that ran to its end, a stop the player triggered, and a stop the game needs only for housekeeping all look identical to it. As a result, any code that wants the ghost gone quietly has to accept an audible, visible vanish it never asked for.

The handler is wired to `Playback.onStop`, and the delegate probably takes no arguments, so I cannot pass a reason through the event without touching `Playback`. The smallest change that stays inside this class is a private flag, `m_quietStop`. A new overload `Vanish(bool withEffects)` sets the flag for the length of the `Stop` call only, and `OnPlaybackStop` skips the sound and the vanish effect while the flag is set. Clearing the trail and teleporting out of the map still happen every time, because without them the ghost and its trail would be left behind. The flag is reset in a `finally`. If a handler throws during `Stop`, the flag would otherwise stay set and later natural endings would go silent by mistake. This relies on `Playback.Stop` raising `onStop` synchronously, which is probably true since `Vanish` is already how callers get the effects today. That still has to be checked.

I am keeping the parameterless `Vanish()` as a separate method that forwards `true`, rather than giving the new method an optional parameter. Existing callers compile unchanged, and any binding that expects a parameterless method, such as a UnityEvent wired in the inspector, keeps finding it. A separate `VanishSilently` name would also work. The boolean overload keeps the two paths visibly the same operation with one switch.

Some cases need care. A natural end of playback never passes through `Vanish`, so `m_quietStop` is false and the end sound and effect play as before. If `Vanish(false)` is called while nothing is playing and `Stop` does not fire `onStop`, the flag is still cleared afterwards, so nothing leaks into the next run. `OnPlaybackPlay` does not look at the flag, so launching is unaffected.

Two examples show the difference. With the ghost mid-replay, `Vanish()` or `Vanish(true)` produces the end clip and a vanish effect at the ghost position plus its up vector, then moves the ghost to (1e9, 1e9, 1e9). `Vanish(false)` in the same state produces no clip and no vanish effect. It still destroys the trail and moves the ghost to (1e9, 1e9, 1e9). A test should pin exactly that split. It should also check that a later natural stop after `Vanish(false)` plays the effects again.

@@ -31,6 +31,8 @@
         Playback m_playback;
         Vector3 m_startPos;
         GameObject m_trailEffect;
+        // True only while Vanish(false) stops the playback, so OnPlaybackStop skips the sound and vanish effect.
+        bool m_quietStop;
 
         void Awake()
         {
@@ -92,8 +94,12 @@
 
         void OnPlaybackStop()
         {
-            TheSounds.PlayClip(m_replay_end, "Action");
-            Instantiate(p_ghostVanishEffect, ToolBox.ghost.transform.position + ToolBox.ghost.transform.up, p_ghostVanishEffect.transform.rotation);
+            if (!m_quietStop)
+            {
+                TheSounds.PlayClip(m_replay_end, "Action");
+                Instantiate(p_ghostVanishEffect, ToolBox.ghost.transform.position + ToolBox.ghost.transform.up, p_ghostVanishEffect.transform.rotation);
+            }
+            // The trail is removed and the ghost leaves the map even on a quiet stop.
             Destroy(m_trailEffect);
             TeleportOutOfMap();
         }
@@ -113,6 +119,24 @@
             ToolBox.ghost.animController.UnlockAnim();
         }
 
-        public void Vanish() { m_playback.Stop(); }
+        public void Vanish() { Vanish(true); }
+
+        /// <summary>
+        /// Stops the playback. With withEffects false the end sound and the vanish effect are skipped,
+        /// for instance when the ghost is cleared on a reset; the trail is still destroyed and the
+        /// ghost still leaves the map.
+        /// </summary>
+        public void Vanish(bool withEffects)
+        {
+            m_quietStop = !withEffects;
+            try
+            {
+                m_playback.Stop();
+            }
+            finally
+            {
+                m_quietStop = false;
+            }
+        }
     }
 }
